The rule violations service offers auto-correction and acknowledgement only for one violation at a time. Anyone who wants to handle a whole list has to write the loop, pair each check with its action and cope with a list that may change while corrections run. Callers should be able to pass several violations in one call, once for auto-correction and once for acknowledgement. Violations the operation does not apply to, including those already acknowledged, are passed over, order is kept, and the caller learns how many were handled. Existing callers and implementations must keep working unchanged.

The interface treats auto-correction and acknowledgement strictly per violation. HasAutoCorrection answers for one RuleConstraintViolation and ApplyAutoCorrection acts on one; IsAcknowledged, CanViolationAcknowledge and Acknowledge have the same shape. That suits a single message in a viewer, but not a caller that holds a list. Such a caller must write the loop, remember which check belongs to which action, and keep its own tally if it wants to tell the user what happened.

The pairing is the part worth owning here. For auto-correction it is one question before one action. For acknowledgement there are two: whether the violation may be acknowledged at all, and whether it already is. Nothing in the signatures tells a caller to ask both, and a loop that forgets the second would acknowledge again something that is already settled. Whether a repeated Acknowledge does harm depends on the implementation, so I prefer not to rely on it being harmless.

The obvious place would be two more members on IRuleViolationsInformationService. But RuleViolationsInformationService implements that interface in another project, and a new abstract member would stop it compiling. Default interface members would avoid that, yet they need a language version and runtime I would have to check first. Extension methods next to the interface need neither. They use only members the interface already declares, so any implementation gets them for free, and the interface's own member list stays as it is. A caller that already imports the namespace needs no further using.

I choose the names ApplyAutoCorrections and AcknowledgeAll rather than further overloads of the existing names. Acknowledge already has several overloads with a target, and a reader should see at the call site that a whole set is meant. Both return an int, the number of violations actually acted on, which is what a caller needs for a status text or to decide whether a refresh is worthwhile. I leave bulk deletion out: it is destructive, and I would want to know how it relates to RevertTransaction before making it easier.

The timing of the checks matters. Correcting one violation probably changes the configuration, and that may resolve the next one or take away its correction. So HasAutoCorrection has to be asked directly before each ApplyAutoCorrection, not for the whole list up front. For the same reason the incoming sequence is copied into a List first: if the caller passes a live collection that gets updated during a correction, enumerating it directly could fail halfway. The acknowledgement loop copies as well, since callers may filter their lists by IsAcknowledged and a lazy filter would shift underneath the loop.

Take violations A, B and C, where A and C have a correction and B does not. Today a caller makes three HasAutoCorrection calls and two ApplyAutoCorrection calls by hand. With the new method one call applies A, then C, and returns 2, provided correcting A does not take C's correction away; if it does, C is passed over and the result is 1. For acknowledgement, with A open and allowed, B already acknowledged and C not allowed, the call acknowledges only A and returns 1.

An empty sequence returns 0 and touches nothing. If an action throws, the exception reaches the caller and violations handled before it stay handled; I add no rollback, because the loop cannot know what the caller's transaction covers. A null sequence fails in the List constructor with an ArgumentNullException, before any action runs.

Tests can use a fake service that records its calls. They should pin down the order, the count and the skipping of violations without a correction, already acknowledged or not allowed. One case should have the fake drop the second violation's correction while applying the first, and another should remove items from the source list during a correction. The comments at the single-violation members should point to the bulk methods, and the file header should mention the extension class.

@@ -3,6 +3,7 @@
  * auto-correction and deletion. The description, details and solution texts each come in an
  * overload with CultureInfo and one without. Acknowledge and DisableAcknowledged each have three
  * overloads: the violation alone, with an Identifiable, or with an IdentifiableAssociation.
+ * The extension class at the end runs auto-correction and acknowledgement over several violations.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,13 +36,17 @@
 
         bool CanViolationAcknowledge(RuleConstraintViolation violation);
         /// <summary>
-        /// Paired by parameter with ApplyAutoCorrection; both take only the violation.
+        /// Paired by parameter with ApplyAutoCorrection; both take only the violation. For several
+        /// violations see <see cref="RuleViolationsInformationServiceExtensions.ApplyAutoCorrections"/>.
         /// </summary>
         bool HasAutoCorrection(RuleConstraintViolation violation);
         void ApplyAutoCorrection(RuleConstraintViolation violation);
         bool CanBeDeleted(RuleConstraintViolation violation);
 
         bool IsAcknowledged(RuleConstraintViolation violation);
+        /// <summary>
+        /// For several violations see <see cref="RuleViolationsInformationServiceExtensions.AcknowledgeAll"/>.
+        /// </summary>
         void Acknowledge(RuleConstraintViolation violation);
         /// <summary>
         /// The Identifiable and IdentifiableAssociation overloads add a target to the call;
@@ -65,4 +70,43 @@
         void RevertTransaction();
         void Delete(RuleConstraintViolation violation);
     }
+
+    public static class RuleViolationsInformationServiceExtensions
+    {
+        /// <summary>
+        /// Corrects each violation that has an auto-correction, in the given order, and returns how
+        /// many were corrected. Each check runs right before its correction, as an earlier one may
+        /// have changed the answer.
+        /// </summary>
+        public static int ApplyAutoCorrections(this IRuleViolationsInformationService service, IEnumerable<RuleConstraintViolation> violations)
+        {
+            var count = 0;
+            // Copy first: a correction may change the collection that was passed in.
+            foreach (var violation in new List<RuleConstraintViolation>(violations))
+            {
+                if (!service.HasAutoCorrection(violation))
+                    continue;
+                service.ApplyAutoCorrection(violation);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Acknowledges each violation that allows it and is not acknowledged yet, in the given
+        /// order, and returns how many were acknowledged.
+        /// </summary>
+        public static int AcknowledgeAll(this IRuleViolationsInformationService service, IEnumerable<RuleConstraintViolation> violations)
+        {
+            var count = 0;
+            foreach (var violation in new List<RuleConstraintViolation>(violations))
+            {
+                if (service.IsAcknowledged(violation) || !service.CanViolationAcknowledge(violation))
+                    continue;
+                service.Acknowledge(violation);
+                count++;
+            }
+            return count;
+        }
+    }
 }
